Code that moves the city camera to a building slot and then clicks the building there has no reliable way to do the second step on arrival. A click requested right after the move starts goes through while the camera is still travelling, and the event posted at the end looks like an ordinary drag end.

Let a caller ask in one request for a slot to be focused and then clicked on arrival. Give up the pending click if the player taps, another camera move starts, or a slot is clicked directly, and let callers call it off. Existing focus, move and click calls should work as they do now.

A focus on a slot ends in a TweenCameraTo call with 0.2f, and TweenCameraTo returns nothing. ClickTheSlot passes the id to the BuildingManager immediately. Both pieces are useful separately, but nothing ties them together: a caller that wants "show this building, then open it" has to work out for itself when the camera has arrived.

The only signal at the end of a move is SceneDragEnd, posted from onCompleteHandler with a null argument. The comment there says it exists so that listeners react as if the user had finished a drag. That makes it a poor arrival signal, since a listener cannot tell from it which move ended, or whether a real drag did. The other way out is for the caller to run its own timer and hardcode the same 0.2 seconds, which goes wrong quietly as soon as one of the two numbers changes.

Take slot 7. Today a caller focuses it and calls ClickTheSlot(7) on the next line, so the BuildingManager receives 7 while the tween has only just been created and the camera is still at its start point. With FocusAndClickSlot(7), the move starts, 7 is remembered, and about 0.2 seconds later the completion handler posts SceneDragEnd and then calls ClickTheSlot(7). The order matters to me: listeners hear that the camera has settled before the building reacts.

I considered giving TweenCameraTo an extra callback parameter. It would work, but each caller would then have to decide what happens when its move is overtaken or the player taps in the meantime. Those are questions about camera moves and taps, and this class handles both. Keeping a single waiting slot id here lets me answer them once. It also leaves the public signatures of TweenCameraTo and ClickTheSlot exactly as they are, so anything already calling them compiles unchanged.

Overlapping moves are the main trap. Starting a tween does not stop an earlier one, so the earlier completion handler still runs. Suppose slot 7 is requested and slot 9 follows 0.1 seconds later. With only a remembered id, the first handler would fire at 0.2 seconds, find 9 waiting and click it while the second move is halfway through. So each move takes a number from _cameraMoveId. The first move holds 1, the counter stands at 2, and its handler leaves the waiting click alone. The second ends at about 0.3 seconds, its number matches, and 9 is clicked. Slot 7 is never clicked, which is right because the later request replaced it.

Starting any move also drops a waiting click, because the camera is no longer heading only for that slot. This is why FocusAndClickSlot records the id after the focus call and not before; the other order would wipe out its own request. If the focus call throws because the slot does not exist, the new id is never recorded. I keep the same requirement as a plain focus and do not invent a fallback. A listener of SceneDragEnd that starts a move of its own is covered too: the counter has changed by the time the handler compares, so no click follows.

A tap by the player should win over a click scheduled by code. OnClick therefore clears the waiting slot before anything else, including the sampling, so it holds whichever way the tap is later handled. The camera still finishes its move; only the automatic click is dropped. A direct ClickTheSlot call clears it as well, so that two buildings do not react to what is effectively one intention. A caller such as a skipped tutorial step probably needs a way out too, hence CancelWaitingClick, which leaves the camera alone.

I do not tie the waiting click to the gesture switch. That switch governs player input, and ClickTheSlot does not consult it, so a guide that turns gestures off while it moves the camera still gets its click. Both the city view and the outer city view create this class with a camera and a building manager, so each has its own waiting slot and counter, and a move in one does not disturb the other.

One limit remains. Two overlapping moves still both write the camera position, as they do today, so a long TweenCameraTo started earlier can keep pulling after a shorter focus has arrived and clicked. Stopping the older tween would change what existing callers get, so I leave it. Whether a real finger drag during the move should also drop the click depends on the camera manager and still has to be checked.

A test should pin down that slot 7 is not clicked before the move completes, is clicked once afterwards, and comes after SceneDragEnd. It should also cover 7 followed by 9 giving only 9, and a tap, a plain TweenCameraTo, a direct click or a cancel during the move each leaving no automatic click. A plain focus must still end with SceneDragEnd and no click at all.

@@ -13,6 +13,13 @@
     private InputWrapper _input;
     private InputKit.ClickGesture _clickGesture;
 
+    //聚焦后点击相关
+    // Slot to click once the running camera move has ended. Null when no click is waiting.
+    private int? _waitingSlotId = null;
+    // Number of the latest camera move. An older move that ends late no longer matches it and
+    // leaves the waiting click alone.
+    private int _cameraMoveId = 0;
+
     private bool _gestureEnabled = true;
     /// <summary>
     /// 是否开启当前场景的手势
@@ -51,6 +58,9 @@
     }
 
     void OnClick(Vector2 screenPos) {
+        // The player's own tap wins over a click that still waits for the camera.
+        this.CancelWaitingClick();
+
         // sampling.
         string[] operations = new string[] { 
             string.Format("{0},{1},city", (int)screenPos.x, (int)screenPos.y)
@@ -105,6 +115,11 @@
     /// 移动到目标点
     /// </summary>
     public void TweenCameraTo(Vector3 newpos, float duration = 0.2f) {
+        // A new move replaces the earlier target, so a click waiting for that target is dropped.
+        this.CancelWaitingClick();
+        this._cameraMoveId++;
+        int moveId = this._cameraMoveId;
+
         var scm = SceneCameraMgr.Current;
         // The start point is taken once, when the call is made. The tween value runs from 0 to 1,
         // so at 0.5 the camera is halfway between the start and newpos.
@@ -120,6 +135,12 @@
         // drag.
         config.onCompleteHandler = (AbstractGoTween obj) => {
             App.EventMgr.Post(EventId.SceneDragEnd, null);
+            // Only the latest move may trigger the waiting click. An overtaken move also ends
+            // here, while the camera is still on its way to the newer target.
+            if (moveId == this._cameraMoveId)
+            {
+                this.ClickWaitingSlot();
+            }
         };
         Go.to(this.CityCamera.transform, duration, config);
     }
@@ -139,10 +160,44 @@
     }
 
     /// <summary>
+    /// 聚焦到槽位，镜头到达后再点击该槽位上的建筑
+    /// </summary>
+    public void FocusAndClickSlot(int slotId)
+    {
+        // Like FocusToSlot, this needs a slot to exist for the id.
+        this.FocusToSlot((uint)slotId);
+        // Set after the move has started, because starting a move drops any waiting click.
+        this._waitingSlotId = slotId;
+    }
+
+    /// <summary>
+    /// 取消等待中的槽位点击，镜头移动不受影响
+    /// </summary>
+    public void CancelWaitingClick()
+    {
+        this._waitingSlotId = null;
+    }
+
+    /// <summary>
+    /// 镜头到达后触发等待中的槽位点击
+    /// </summary>
+    private void ClickWaitingSlot()
+    {
+        if (this._waitingSlotId.HasValue)
+        {
+            // ClickTheSlot clears the waiting slot, so the click happens only once.
+            this.ClickTheSlot(this._waitingSlotId.Value);
+        }
+    }
+
+    /// <summary>
     /// 点击某个槽位上的建筑
     /// </summary>
     public void ClickTheSlot(int slotId)
     {
+        // A direct click replaces one that still waits for the camera.
+        this.CancelWaitingClick();
+
         if (this.buildingManager != null)
         {
             this.buildingManager.ClickTheSlot(slotId);
